The page sketch ignores the fonts chosen for the title and for the header and footer: both bars are sized only from the client height. Size them, and the space they take, from those fonts at page scale, accepting slimmer bars at default sizes, so users can judge their font choice.

Today the sketch takes one bar height, viClientHeight / 40 with a minimum of 2, and uses it for both the title and the footer. The title bar is that high and moves iYMin down by two bars. The footer bar is iBar / 2 + 1 high and lifts iYMax by two bars. Neither reads mfntTable, so an 8 point title and a 40 point title give the same picture. The dialog hands the options straight to PaintDraft together with the picture box size, so this sketch is the natural place for the font choice to show.

The margins are already scaled as client pixels times centimetres over page size, and I want the fonts to follow the same rule. A point is 2.54 / 72 cm, so SizeInPoints converts directly, whatever unit the font was created in, and the result is scaled against mfPageHeight_cm. Measuring text through the Graphics object would bring in screen resolution and line spacing, which a rough bar does not need. Scaling iBar by a ratio to some default font size would keep the present look, but it would tie the sketch to an arbitrary reference rather than to the paper.

Take a client 594 pixels high, portrait A4 and the default 14 point title and 8 point footer. At present iBar is 14, so the title bar is 14 high and the footer bar 8, and each takes 28 pixels from the column area. With the new calculation the title is 9 high and takes 18, and the footer is 5 high and takes 10. A 28 point title gives 19 and takes 38, where today it still gives 14 and 28. The default sketch therefore changes visibly, with slimmer bars and more room for columns.

Small previews keep the minimum of 2 pixels, so a tiny font never disappears. An empty font slot falls back to DefaultFont, because painting now depends on the table and should not fail over it. iBar stays for the text rows, whose look should not move. A test should pin the pixel heights above, the minimum, and that landscape gives a larger bar for the same client height, since the page is then only 21 cm high. It still has to be checked that the dialog copies a newly picked font into the options and repaints; if it does not, the sketch catches up only at the next repaint after the copy.

@@ -163,6 +163,16 @@
         }
 
         /// <summary>
+        /// The size of a document font in client pixels, in proportion to the page height and at
+        /// least 2 px. 72 points are 2.54 cm.
+        /// </summary>
+        private int FontSize_px(cPrintDocFont.nType veType, int viClientHeight)
+        {
+            float fSize_cm = (mfntTable[(int)veType] ?? DefaultFont((int)veType)).SizeInPoints * 2.54f / 72f;
+            return System.Math.Max((int)(viClientHeight * fSize_cm / mfPageHeight_cm), 2);
+        }
+
+        /// <summary>
         /// Sketches the page: the paper within the margins, the title and footer bars when shown,
         /// the columns with their rows of text, and the lines between the columns.
         /// </summary>
@@ -188,19 +198,22 @@
                 if (iXMax <= iXMin || iYMax <= iYMin)
                     return;
                 g.FillRectangle(bruPaper, iXMin, iYMin, iXMax - iXMin, iYMax - iYMin);
-                // The bar height is 1/40 of the client height, at least 2 px. The title bar is
-                // half the area wide and pushes the columns down by two bars, and the footer bar
-                // is a third wide and lifts the bottom by two bars.
+                // The title and footer bars are as high as their fonts. The title bar is half the
+                // area wide and pushes the columns down by twice its height, and the footer bar is
+                // a third wide and lifts the bottom by twice its height. iBar only sets the height
+                // of the text rows.
                 int iBar = System.Math.Max(viClientHeight / 40, 2);
                 if (mbShowTitle)
                 {
-                    g.FillRectangle(bruText, iXMin, iYMin, (iXMax - iXMin) / 2, iBar);
-                    iYMin += 2 * iBar;
+                    int iTitle = FontSize_px(cPrintDocFont.nType.Title, viClientHeight);
+                    g.FillRectangle(bruText, iXMin, iYMin, (iXMax - iXMin) / 2, iTitle);
+                    iYMin += 2 * iTitle;
                 }
                 if (mbShowFooter)
                 {
-                    g.FillRectangle(bruText, iXMin, iYMax - iBar, (iXMax - iXMin) / 3, iBar / 2 + 1);
-                    iYMax -= 2 * iBar;
+                    int iFooter = FontSize_px(cPrintDocFont.nType.HeaderAndFooter, viClientHeight);
+                    g.FillRectangle(bruText, iXMin, iYMax - iFooter, (iXMax - iXMin) / 3, iFooter);
+                    iYMax -= 2 * iFooter;
                 }
                 // A column count below 1 is drawn as one column.
                 int iCols = System.Math.Max(miColumns, 1);
